Building a row of identical objects takes one left click per copy, and clearing an area with Control held takes one click per spot, because holding the button down does nothing after the first frame. Let the player keep the left button down and move on: further copies should go wherever the footprint is legal and clear of cells already handled in that press, and a press begun with Control should keep demolishing over newly reached cells. Template placement and relocation must stay one action per click. Changing floor or releasing the button ends the sweep.

The whole left-click block hangs on Input.GetMouseButtonDown(0), which is true only in the frame the button goes down. Whatever the player does with the button still held, the block is not entered again. Laying ten identical pieces therefore costs ten presses, and so does clearing ten spots with Control.

The present lines already have almost everything a sweep needs. The border cells are recomputed each frame into borderPositions, and isLegalPosition is rewritten through ref each frame, as its comment says. What is missing is memory: nothing records that a press is still going on, what it was meant to do, or which cells it has dealt with.

Simply swapping GetMouseButtonDown for GetMouseButton is the tempting short way, and it is wrong. A held button would enter the block in every frame, so an illegal spot would call VerifyTemplatePlacement continuously, a Control press would send a demolition list each frame, and a pointer drifting over another game object would reset the held object. It would also let a press that began on a panel turn into building once the pointer leaves that panel.

So I want a small piece of state for one press, kept as a private nested class. It knows whether the press is active, whether it erases, and which cells it has handled. ObjectPlacementController creates this strategy with a parameterless constructor, and that keeps working; the state itself is a local of the coroutine, so two runs cannot mix their cells.

The mode is fixed when the press lands. Today Control is read at the click, and for a single click that is enough. During a sweep, reading it every frame would mean that letting go of Control a moment before the button turns demolition into construction in the middle of a movement. A press that starts with Control erases until it ends, and a plain press places until it ends, whatever Control does meanwhile.

The two modes need different rules for when to act again. Placing requires every border cell of the held object to be new to the press, so copies never overlap each other even if the legality check is lenient for some kinds of object. Erasing requires only one new cell, and then looks at the new cells alone, because a wide object moved by one cell should clear the strip it has just reached.

Take an object with a single border cell at (3.5, 2.5, 0). Under the present lines a press there places one copy, and moving to (4.5, 2.5, 0) with the button down does nothing until another press. Under the new lines the press stores the key (350, 250, 0). While the pointer rests, that cell is covered and nothing happens. At (4.5, 2.5, 0) the key is (450, 250, 0), which is not stored, so a second copy is placed if the spot is legal.

Now take a footprint of two cells, (3.5, 2.5, 0) and (4.5, 2.5, 0). Moving right by one gives cells at 4.5 and 5.5, of which only the second is new. A placing sweep waits, because one uncovered cell out of two is not enough, and acts at 5.5 and 6.5. An erasing sweep acts at once, but passes only the cell at 5.5 to GetRemovableObjects.

I compare cells as integers in hundredths of a unit rather than as raw vectors, since a HashSet of Vector3 depends on exact floats. Rounding to whole units would be worse: half-unit positions would round to the nearest even number, and 1.5 and 2.5 would both become 2. An empty set of border cells needs care too. "All cells are new" holds trivially for it, which would place a copy every frame, so continuing also demands at least one uncovered cell.

Templates and relocation stay as they are. A relocation ends after its one copy, and a template piece carries its own offset and data, so repeating either has no clear meaning. The stroke is told at the start whether it may sweep, and if not, only a real press enters the block. The condition that finishes a relocation used the local Control flag; it now asks the stroke, which holds the same answer taken at the same press.

The pointer checks keep their meaning for a press. Over another game object, a press still resets the held object, while a sweep passing over it does nothing. Over interactable UI both are ignored, and because the stroke begins only after those checks, a press on a panel never becomes a sweep. A new press first ends any stroke left over, which covers a release that falls in a frame the loop does not examine. An illegal press still calls VerifyTemplatePlacement once; an illegal spot met during a sweep is skipped quietly.

Floor changes deserve their own rule. The floor follows FloorManager.currentFloor each frame, and the height is set from it, so the same spot on another floor probably yields different cells. Without a rule, switching floor with the button held would drop a copy there at once. Ending the stroke when the held object's floor differs from the current one avoids that, and the player presses again to go on.

There are limits I accept. The sweep acts on the cells the held object occupies in the frames the loop examines, so a very fast movement can leave gaps; filling them would mean testing legality at places the preview never visits. A slip of one cell with a small object now places a second copy, which is the price of needing no extra key. A press on an illegal spot held until the spot turns legal will place there. I should also check that DemolishListOfObjects behaves well when called several times in one press; a sweep calls it only when it has found something, whereas a press calls it always, as now.

A test should pin down that a press without movement gives exactly one copy, that two adjacent single-cell positions in one press give two, and that a two-cell object shifted by one cell gives none until it is clear. It should also cover Control being released in mid-sweep without any copy appearing, a template and a relocation each acting once per press, a press starting on UI never building, and a floor change stopping the sweep. Legality ought to be checked in between too: an obstacle in the path is skipped and placing resumes beyond it.

@@ -4,7 +4,9 @@
  * recolors the preview by legality and cost. A right click cancels. A left click with Control held
  * demolishes whatever lies on those border cells. A plain left click on a legal spot places a
  * copy, as tiles for ITileSource objects and as a new object otherwise, then charges for it and
- * applies template data. The loop ends on a right click, on a lost object, on the stop flag or on
+ * applies template data. Keeping the left button down while moving on repeats the placement or the
+ * demolition over cells not yet handled by that press, except with a template or during
+ * relocation. The loop ends on a right click, on a lost object, on the stop flag or on
  * a missing boundary.
  */
 using System;
@@ -25,9 +27,128 @@
         public static Vector3[] borderPositions = new Vector3[0];
 
         /// <summary>
+        /// Tracks one press of the left button until it is released. It remembers whether the press
+        /// erases or places and which cells it has already handled, so that holding the button
+        /// never handles the same cell twice.
+        /// </summary>
+        private class PlacementStroke
+        {
+            // Cells are compared in hundredths of a unit, so small float differences between two
+            // visits do not make one cell look like two.
+            private const float cellPrecision = 100f;
+
+            private readonly HashSet<Vector3Int> coveredCells = new HashSet<Vector3Int>();
+            private readonly bool canSweep;
+            private bool isActive;
+
+            /// <summary>
+            /// Fixed when the press begins, so pressing or releasing Control halfway does not turn
+            /// demolition into placement or the other way round.
+            /// </summary>
+            public bool IsErasing { get; private set; }
+
+            /// <summary>
+            /// With canSweep false, only the press itself acts and holding the button does nothing.
+            /// </summary>
+            public PlacementStroke(bool canSweep)
+            {
+                this.canSweep = canSweep;
+            }
+
+            public void Begin(bool erasing)
+            {
+                coveredCells.Clear();
+                isActive = true;
+                IsErasing = erasing;
+            }
+
+            public void End()
+            {
+                coveredCells.Clear();
+                isActive = false;
+            }
+
+            /// <summary>
+            /// Tells whether a held button should act on the given cells. Erasing needs one new
+            /// cell. Placing needs all of them to be new, so copies of one press never overlap.
+            /// </summary>
+            public bool CanContinueOn(Vector3[] cells)
+            {
+                if (!canSweep || !isActive)
+                {
+                    return false;
+                }
+
+                int uncoveredCount = GetUncoveredCells(cells).Count;
+
+                // An object without any cells never continues, or it would be placed every frame.
+                if (uncoveredCount == 0)
+                {
+                    return false;
+                }
+
+                return IsErasing || uncoveredCount == cells.Length;
+            }
+
+            public List<Vector3> GetUncoveredCells(Vector3[] cells)
+            {
+                var uncoveredCells = new List<Vector3>();
+
+                foreach (var cell in cells)
+                {
+                    if (!coveredCells.Contains(ToKey(cell)))
+                    {
+                        uncoveredCells.Add(cell);
+                    }
+                }
+
+                return uncoveredCells;
+            }
+
+            public void Cover(Vector3[] cells)
+            {
+                foreach (var cell in cells)
+                {
+                    coveredCells.Add(ToKey(cell));
+                }
+            }
+
+            private static Vector3Int ToKey(Vector3 cell)
+            {
+                return new Vector3Int(
+                    Mathf.RoundToInt(cell.x * cellPrecision),
+                    Mathf.RoundToInt(cell.y * cellPrecision),
+                    Mathf.RoundToInt(cell.z * cellPrecision));
+            }
+        }
+
+        /// <summary>
+        /// Gathers every removable object on the border cells this stroke has not handled yet into
+        /// one list and demolishes the whole list together.
+        /// </summary>
+        private static void EraseUncoveredCells(PlaceableObject placeableObject, PlacementStroke stroke, bool isPress)
+        {
+            var objectsToDestroy = new List<PlaceableObject>();
+
+            foreach (var position in stroke.GetUncoveredCells(borderPositions))
+            {
+                PlacementUtils.GetRemovableObjects(placeableObject, position, objectsToDestroy);
+            }
+
+            stroke.Cover(borderPositions);
+
+            // A sweep crosses many empty cells, so only the press itself passes on an empty list.
+            if (isPress || objectsToDestroy.Count > 0)
+            {
+                Singleton<DemolitionController>.Instance.DemolishListOfObjects(objectsToDestroy);
+            }
+        }
+
+        /// <summary>
         /// Must run as a Unity coroutine, because each yield return null waits one frame. When
         /// templateObject is set, its size, offset, color and parent references are applied to the
-        /// placed copy.
+        /// placed copy. Without a template and outside relocation, one held press of the left
+        /// button can place or demolish repeatedly as the cursor moves.
         /// </summary>
         public IEnumerator PlaceObject(GameObject currentObject, PlaceableObject placeableObject, TemplateObject templateObject = null)
         {
@@ -38,12 +159,14 @@
                 yield break;
             }
 
-            // SetPlacementColors rewrites this through ref each frame. Only a plain left click
-            // checks it.
+            // SetPlacementColors rewrites this through ref each frame. Only placing checks it, on
+            // a plain left click and on each further step while the button is held.
             bool isLegalPosition = true;
             // Relocation is read once at start, so for this run both the free pricing and the
             // demolition after placement follow the state at launch.
             bool relocationActive = Singleton<BuildingController>.Instance.RelocationActive;
+            // Template pieces and relocations are placed once per click, so they never sweep.
+            var stroke = new PlacementStroke(templateObject == null && !relocationActive);
 
             while (true)
             {
@@ -104,14 +227,21 @@
                     yield break;
                 }
 
+                // A held button does not carry over to another floor. The player has to press again
+                // there.
+                if (placeableObject.Floor != FloorManager.currentFloor)
+                {
+                    stroke.End();
+                }
+
                 // The floor follows the current floor each frame. SetZOnFloor runs after it, so
                 // the height matches the floor just set.
                 placeableObject.Floor = FloorManager.currentFloor;
 
                 placeableObject.SetZOnFloor();
 
-                // The click handling below reuses this same array, both for Control-demolition and
-                // as the builder endpoints.
+                // The click handling below reuses this same array to track the cells of a held
+                // press, for Control-demolition and as the builder endpoints.
                 borderPositions = placeableObject.GetAllBorderPositions();
 
                 // During relocation the preview is priced at 0. isLegalPosition comes back through
@@ -134,50 +264,70 @@
                     yield break;
                 }
 
-                if (Input.GetMouseButtonDown(0))
+                bool isPress = Input.GetMouseButtonDown(0);
+
+                // The held state is read instead of the release event, so a release in a frame
+                // this loop does not examine still ends the stroke. A new press ends the old one.
+                if (isPress || !Input.GetMouseButton(0))
+                {
+                    stroke.End();
+                }
+
+                if (isPress || stroke.CanContinueOn(borderPositions))
                 {
                     // A click on another game object resets the held object. The loop is not
-                    // exited here.
+                    // exited here. A sweep that merely passes over one does nothing.
                     if (Utils.IsMouseOverGameObject(true))
                     {
-                        PlacementUtils.ResetObject(placeableObject);
+                        if (isPress)
+                        {
+                            PlacementUtils.ResetObject(placeableObject);
+                        }
                     }
 
                     else if (Utils.IsMouseOverUIInteractable())
                     {
                         // Clicks on interactable UI are ignored, so panels can be used while
-                        // holding the object.
+                        // holding the object. No stroke begins here, so dragging out of a panel
+                        // does not build anything.
                         continue;
                     }
 
                     else
                     {
-                        var holdingControl = Singleton<PlayerInputController>.Instance.IsHoldingDownControl();
+                        if (isPress)
+                        {
+                            // Control is read only here, and the stroke keeps the answer until the
+                            // button is released.
+                            stroke.Begin(Singleton<PlayerInputController>.Instance.IsHoldingDownControl());
+                        }
+
                         // A plain click on an illegal spot places nothing. VerifyTemplatePlacement
-                        // is still called, without an object.
-                        if (!holdingControl && !isLegalPosition)
-                        {
-                            Singleton<BuildingController>.Instance.VerifyTemplatePlacement();
+                        // is still called, without an object. A sweep skips illegal spots silently
+                        // and resumes on the next legal one.
+                        if (!stroke.IsErasing && !isLegalPosition)
+                        {
+                            if (isPress)
+                            {
+                                Singleton<BuildingController>.Instance.VerifyTemplatePlacement();
+                            }
+
                             continue;
                         }
 
-                        if (holdingControl)
-                        {
-                            // Control-click erases instead of placing. Legality is forced to true,
-                            // every removable object on each border cell is gathered into one
-                            // list, and the whole list is demolished together.
+                        if (stroke.IsErasing)
+                        {
+                            // A press with Control erases instead of placing. Legality is forced
+                            // to true.
                             isLegalPosition = true;
-                            var objectsToDestroy = new List<PlaceableObject>();
-
-                            foreach (var position in borderPositions)
-                            {
-                                PlacementUtils.GetRemovableObjects(placeableObject, position, objectsToDestroy);
-                            }
-
-                            Singleton<DemolitionController>.Instance.DemolishListOfObjects(objectsToDestroy);
+                            EraseUncoveredCells(placeableObject, stroke, isPress);
                         }
                         else
                         {
+                            // Covered before placing, so these cells are not tried again during
+                            // this press whatever the placement below returns.
+                            stroke.Cover(borderPositions);
+
                             if (templateObject != null && placeableObject.IsColorable)
                             {
                                 // The template color is stored as four floats read as RGBA.
@@ -283,7 +433,7 @@
                         // On relocation the old object is demolished only after its copy is
                         // placed, then relocation ends with true, which stops placement on the
                         // next frame. A Control-click places no copy and keeps the relocation.
-                        if (relocationActive && !holdingControl)
+                        if (relocationActive && !stroke.IsErasing)
                         {
                             // With no relocated object stored, nothing is demolished, but the
                             // relocation still ends with true.
